The add-view task keeps its three rotation angles only as the text the user typed. Anything that needs the orientation has to interpret that text itself, nothing says which axis holds something that is not a number, and two tasks describing the same orientation count as different because one says "0" and the other "0.00".

The orientation should be readable and settable as numbers, with whole turns ignored and a decimal point whatever the machine's language. Unreadable axes should be identifiable. Tasks should compare equal when their angles mean the same rotation; unreadable angles still match only as identical text. Saved tasks must keep loading, with typed text untouched.

The three rotation angles are plain string properties, each defaulting to "0" and each serialized under its own GTXmlField name. That suits a text box, but an orientation is a numeric thing. As it stands, the model offers the text and nothing else, so whoever wants to turn a view by these angles has to decide alone how to parse them, what to do with rubbish, and whether a comma is a decimal separator.

The same gap shows up in Equals. It calls string.Equals on each angle, and the comment above it admits the result: "0" and "0.00" count as different. The comparison is consistent with what is stored, but it answers a question about spelling when the useful question is whether two tasks orient the view in the same way.

The obvious alternative is to turn the three properties into numbers outright. I decide against it. The view model reads and writes these properties as strings, and a half-typed value such as "-" has to live somewhere while the user is still typing. The serialized fields are strings too, and the class summary warns how sensitive saved tasks are to changes there. So the text stays the stored truth, and the numbers are derived from it on demand.

Deriving them on every read also means there is no second copy to keep in step. A cached number would need every setter to refresh it, and a value loaded straight into a serialized backing field would bypass such a setter. Parsing three short strings is cheap enough that I see no reason to take that on.

For the numeric type I choose decimal over double. I want whole turns to drop out, so 450 reads as 90, and that needs a remainder by 360. With double, 360.1 % 360 leaves a value slightly off 0.1, so "360.1" and "0.1" would compare as different for no reason a user could understand. With decimal the remainder is exactly 0.1, and 0 equals 0.00 without any rounding tolerance. There are no NaN or infinity values to consider either.

Negative angles need one more step, because the remainder keeps the sign: -90 % 360 is -90. Adding a full turn gives 270, which is the same direction. I take the remainder once more after that addition, because a negative angle tiny enough to vanish in the addition would otherwise round up to exactly 360 and fall outside the promised range. Zero is returned as a plain 0, so a value such as -360 cannot carry a sign or trailing zeros along.

Culture is the delicate part. A task saved on one machine may be opened on another, so reading by the current culture could give the same text two meanings. I parse with the invariant culture and with NumberStyles.Float, which permits surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. Under that rule "1,5" is not a number. That is stricter than some users may like, but the alternatives are guessing, or letting a grouping-tolerant parse turn it into 15. The code that finally creates the view probably parses the text in its own way, and it still has to be checked that it agrees on commas before it relies on the new numbers.

When an angle cannot be read, I do not want it to become 0 quietly, since that would place the view wrongly with no hint. Each axis therefore yields null in that case, TryGetRotation returns false if any axis is unreadable, and GetUnreadableRotationAxes names the axes concerned. Blank text counts as unreadable as well: the default is "0", so an empty box is more likely an unfinished entry than a deliberate zero.

A caller that has numbers should not have to format them, because formatting by the current culture could produce "1,5", which then does not read back. SetRotation writes all three texts in the invariant form. It assigns the ordinary string properties, so what is stored remains text under the same names. It raises no notification of its own; the view model normally routes changes through SetDmProperty, so code that calls SetRotation behind an open view would probably need to refresh it.

The three numbers travel together as a small value type, AddViewRotation, whose constructor applies the reduction to one turn. That gives a single place for the rule, and any instance is in range no matter who builds it. Its default value is no rotation at all, which is also what TryGetRotation hands out on failure, so callers must look at the returned bool and not only at the angles. I leave out any rotation matrix: the order in which the axes apply is not settled in this model, and choosing one here would be an invention.

For equality I keep identical text as the first test and only then compare the numbers. This matters for unreadable input: "abc" still equals "abc", and "abc" does not equal "xyz", although both read as null. Without the explicit null check two different pieces of rubbish would match. The relation also stays transitive, because identical texts always read alike.

Two examples show the difference. With X at "0" in one task and "0.00" in the other, and everything else alike, the present comparison returns false; afterwards both read as 0 and the tasks are equal. With "-90" against "270" the present result is again false, while both now read as 270 and match. With "1,5" against "1.5" the result is false before and after, since the first has no numeric reading.

There is a consequence for callers of Equals. If something uses it to detect unsaved changes, which is plausible, retyping "0" as "0.00" no longer counts as a change. I accept that, because the resulting view is the same. A hash code inherited from the base class probably does not depend on these angle texts, but that is worth confirming, since tasks that are now equal must also hash alike.

Tests should pin the reading rule first: "0.00", "360" and "-360" give 0, "450" gives 90, "-90" gives 270, and "", "abc" and "1,5" give null. Next come the equality pairs above, plus two different unreadable texts staying unequal. A task with a bad Y angle should fail TryGetRotation and report exactly "Y". Finally, setting a rotation of 1.5, -90 and 0 should store "1.5", "270" and "0" even under a culture with a decimal comma, and reading it back should give an equal rotation.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -14,8 +16,9 @@
 {
 	/// <summary>
 	/// Task data model that stores the names of the standard views to add, the view name preset and
-	/// the view orientation. Every field is serialized by its GTXmlField name, so renaming one of
-	/// those names stops saved tasks from loading that value.
+	/// the view orientation. The rotation angles are stored as the text the user typed; their
+	/// numeric values are derived from that text and are not stored. Every field is serialized by
+	/// its GTXmlField name, so renaming one of those names stops saved tasks from loading that value.
 	/// </summary>
 	[ModelProcessor.CommonSource.Categorized(ModelProcessor.CommonSource.Category.ModelViews)]
 	[TaskViewModel(typeof (AddViewTaskVM))]
@@ -91,16 +94,37 @@
 		public string RotationAngleAroundXAxisInDegree { get; set; } = "0";
 
 		/// <summary>
+		/// Rotation angle around X-axis as a number of degrees, at least 0 and below 360, or null if
+		/// the text is not a number
+		/// </summary>
+		public decimal? RotationAngleAroundXAxis =>
+			AddViewRotation.ReadAngle(RotationAngleAroundXAxisInDegree);
+
+		/// <summary>
 		/// Rotation angle around Y-axis in the view orientation
 		/// </summary>
 		[field: GTXmlField("RotationAngleAroundYAxisInDegree")]
 		public string RotationAngleAroundYAxisInDegree { get; set; } = "0";
 
 		/// <summary>
+		/// Rotation angle around Y-axis as a number of degrees, at least 0 and below 360, or null if
+		/// the text is not a number
+		/// </summary>
+		public decimal? RotationAngleAroundYAxis =>
+			AddViewRotation.ReadAngle(RotationAngleAroundYAxisInDegree);
+
+		/// <summary>
 		/// Rotation angle around Z-axis in the view orientation
 		/// </summary>
 		[field: GTXmlField("RotationAngleAroundZAxisInDegree")]
 		public string RotationAngleAroundZAxisInDegree { get; set; } = "0";
+
+		/// <summary>
+		/// Rotation angle around Z-axis as a number of degrees, at least 0 and below 360, or null if
+		/// the text is not a number
+		/// </summary>
+		public decimal? RotationAngleAroundZAxis =>
+			AddViewRotation.ReadAngle(RotationAngleAroundZAxisInDegree);
 
 		#endregion
 
@@ -139,6 +163,69 @@
 		/// </summary>
 		[field: GTXmlField("ModelViewNameSetting")]
 		public ModelViewNameSetting ModelViewNameSetting { get; set; }
+
+		#endregion
+
+		#region View Orientation
+
+		/// <summary>
+		/// Reads the three rotation angles as one orientation
+		/// </summary>
+		/// <param name="rotation">The orientation, or no rotation if the result is false</param>
+		/// <returns>False if at least one angle is not a number</returns>
+		public bool TryGetRotation(out AddViewRotation rotation)
+		{
+			if (RotationAngleAroundXAxis is decimal x &&
+			    RotationAngleAroundYAxis is decimal y &&
+			    RotationAngleAroundZAxis is decimal z)
+			{
+				rotation = new AddViewRotation(x, y, z);
+				return true;
+			}
+
+			rotation = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Names the axes ("X", "Y", "Z") whose rotation angle is not a number
+		/// </summary>
+		public IReadOnlyList<string> GetUnreadableRotationAxes()
+		{
+			var axes = new List<string>();
+			if (RotationAngleAroundXAxis == null)
+				axes.Add("X");
+			if (RotationAngleAroundYAxis == null)
+				axes.Add("Y");
+			if (RotationAngleAroundZAxis == null)
+				axes.Add("Z");
+			return axes;
+		}
+
+		/// <summary>
+		/// Replaces the text of all three rotation angles with the given orientation
+		/// </summary>
+		public void SetRotation(AddViewRotation rotation)
+		{
+			RotationAngleAroundXAxisInDegree = AddViewRotation.WriteAngle(rotation.X);
+			RotationAngleAroundYAxisInDegree = AddViewRotation.WriteAngle(rotation.Y);
+			RotationAngleAroundZAxisInDegree = AddViewRotation.WriteAngle(rotation.Z);
+		}
+
+		private bool HasSameRotation(AddViewTaskDM other) =>
+			IsSameAngle(RotationAngleAroundXAxisInDegree, other.RotationAngleAroundXAxisInDegree) &&
+			IsSameAngle(RotationAngleAroundYAxisInDegree, other.RotationAngleAroundYAxisInDegree) &&
+			IsSameAngle(RotationAngleAroundZAxisInDegree, other.RotationAngleAroundZAxisInDegree);
+
+		private static bool IsSameAngle(string text, string otherText)
+		{
+			if (text == otherText)
+				return true;
+
+			// Two different texts that are both unreadable must not match, hence the null check.
+			var angle = AddViewRotation.ReadAngle(text);
+			return angle != null && angle == AddViewRotation.ReadAngle(otherText);
+		}
 
 		#endregion
 
@@ -195,8 +282,8 @@
 				return true;
 
 			// Two tasks are equal only if the base task is equal and every name, the preset and
-			// all three angle strings match. Angles compare as text, so "0" and "0.00" count as
-			// different.
+			// all three angles match. Angles compare by value, so "0", "0.00" and "360" count as
+			// the same. An angle that is not a number only matches the identical text.
 			return base.Equals(other) &&
 			       FrontView == other.FrontView &&
 			       TopView == other.TopView &&
@@ -207,9 +294,7 @@
 				   ModelViewNameSetting == other.ModelViewNameSetting &&
 				   Standard == other.Standard &&
 				   CustomViewName == other.CustomViewName &&
-				   RotationAngleAroundXAxisInDegree.Equals(other.RotationAngleAroundXAxisInDegree) &&
-				   RotationAngleAroundYAxisInDegree.Equals(other.RotationAngleAroundYAxisInDegree) &&
-				   RotationAngleAroundZAxisInDegree.Equals(other.RotationAngleAroundZAxisInDegree) &&
+				   HasSameRotation(other) &&
 				   SheetMetalFlat == other.SheetMetalFlat;
 		}
 
@@ -241,4 +326,64 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// View orientation as three rotation angles in degrees. Whole turns are dropped, so every angle
+	/// is at least 0 and below 360. The default value is no rotation.
+	/// </summary>
+	public readonly record struct AddViewRotation
+	{
+		private const decimal FullTurn = 360m;
+
+		public AddViewRotation(decimal x, decimal y, decimal z)
+		{
+			X = DropFullTurns(x);
+			Y = DropFullTurns(y);
+			Z = DropFullTurns(z);
+		}
+
+		/// <summary>
+		/// Rotation angle around X-axis
+		/// </summary>
+		public decimal X { get; }
+
+		/// <summary>
+		/// Rotation angle around Y-axis
+		/// </summary>
+		public decimal Y { get; }
+
+		/// <summary>
+		/// Rotation angle around Z-axis
+		/// </summary>
+		public decimal Z { get; }
+
+		/// <summary>
+		/// Reads an angle with a decimal point, whatever the current culture is. Returns null if the
+		/// text is not a number.
+		/// </summary>
+		internal static decimal? ReadAngle(string? text)
+		{
+			// Float allows no thousands separators, so "1,5" is rejected and not read as 15.
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var angle))
+				return null;
+
+			return DropFullTurns(angle);
+		}
+
+		/// <summary>
+		/// Writes an angle as text that ReadAngle reads back under any culture
+		/// </summary>
+		internal static string WriteAngle(decimal angle) => angle.ToString(CultureInfo.InvariantCulture);
+
+		private static decimal DropFullTurns(decimal angle)
+		{
+			var rest = angle % FullTurn;
+			if (rest == 0)
+				return 0m;
+
+			// A tiny negative rest can round up to a full turn in the sum, so the remainder is
+			// taken again.
+			return rest < 0 ? (rest + FullTurn) % FullTurn : rest;
+		}
+	}
 }
